Writing a VnicIpV4History to XML breaks when an extra property has the same name as one of the object's own attributes once its first letter is lowered, because that attribute then appears twice. Each attribute should appear once, keeping the object's own value, so the output stays well-formed.

The extra-property loop in WriteXml lowers the first letter of every key and writes the result without asking whether that name is already on the element. The status attribute is written from its field just above, so an extra keyed Status yields a second status. An XmlWriter that checks well-formedness throws XmlException on the duplicate, and one that does not check produces a document no parser accepts. The cause is that keys are lowered only at output time, so the clash stays hidden until then.

I want the check at the point of writing, because that is where the final name is known and it covers extras however they got into the collection. Refusing such keys while loading would leave out any that are set some other way. When both exist, the field wins: it is the declared attribute, while the extra is only an echo of something unmapped. The cost is that an extra Status is dropped even when the status field is null and comes out empty, but that case cannot be written correctly today either.

The skip must not go too far. Under Dirty a field is written only if its bit is set, and oldIpV4Addr and sacl are written only under Default. If the field is not being written, there is no clash and the extra should still go out. So the check has to depend on the option and the dirty mask as well as the name.

Take a status field of "created" and an extra Status of "modified". Under Default, the present loop tries to add status="modified" after status="created"; with the check, only status="created" remains. Under Dirty, with the extra-property bit set and the status bit clear, status="modified" is written both before and after. A test should pin down both cases, plus an extra such as Foo still coming out as foo, and an extra OldIpV4Addr being skipped under Default but kept under Dirty.

@@ -163,12 +163,16 @@
             }
 
             // Attributes that LoadFromXml could not map are written back with the first letter of
-            // their key lowered again.
+            // their key lowered again, unless a field was already written under that name.
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_XTRAPROPERTY) != 0u)
             {
                 foreach (string key in this.xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key),this.xtraProperty[key]);
+                    string name = CoreUtils.FirstCharLower(key);
+                    if (!this.IsFieldWritten(name, option))
+                    {
+                        w.WriteAttributeString(name, this.xtraProperty[key]);
+                    }
                 }
             }
 
@@ -177,6 +181,19 @@
 
             // closing tag.
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether WriteXml writes the named attribute from a field under the given option.
+        /// </summary>
+        private bool IsFieldWritten(string name, WriteXmlOption option)
+        {
+            bool all = option != WriteXmlOption.Dirty;
+            return (name == "childAction" && (all || (this.dirtyMask0 & FLD_MASK0_CHILDACTION) != 0u))
+                || (name == "dn" && (all || (this.dirtyMask0 & FLD_MASK0_DN) != 0u))
+                || (name == "rn" && (all || (this.dirtyMask0 & FLD_MASK0_RN) != 0u))
+                || (name == "status" && (all || (this.dirtyMask0 & FLD_MASK0_STATUS) != 0u))
+                || ((name == "oldIpV4Addr" || name == "sacl") && option == WriteXmlOption.Default);
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
